A title block model cannot be handed back. Its series-link list is never loaded from the wrapped block, and GetData fails because neither item list exists. A single link also fails in GetData unless a new series proposition was assigned to it.

Building the model should show the block's series links in order, or an empty list if it has none. GetData should then return the block with its remaining links. Author contributions, which the model does not load yet, must stay untouched. A link keeps its stored proposition unless one was assigned; an assigned proposition later withdrawn leaves none.

I start from what the constructor does. It stores the block and builds the title details model, and then it ends. ContributionAuteurModelList and LiaisonSerieRevueModelList both have private setters, so only this class could fill them, and the constructor does not. Both are therefore null on a new model. A view bound to the series links shows nothing, even when the wrapped block holds several.

The gap becomes an exception in GetData. After the title details call, it runs Select on ContributionAuteurModelList. Enumerable.Select rejects a null source with an ArgumentNullException as soon as it is called, so the series-link line below is never reached. Had the contributions been there, the link line would fail in the same way. The method that is meant to return the edited block cannot complete on a model that has just been built.

There is a second failure behind the first. LiaisonSerieRevueModel.GetData calls PropositionSerieRevueModel.GetData() unconditionally, and its comment states the precondition openly. A link that simply points to an existing series through IdSerieRevue has no reason to carry a proposition model, so the ordinary case ends in a NullReferenceException. If I only loaded the links, GetData on the block would move from one exception to another, so both have to be solved together.

For loading, I walk the block's LiaisonSerieRevueList in the constructor and wrap each entry in a LiaisonSerieRevueModel. Each wrapper keeps a reference to its link, so an edit to Numerotation or IdSerieRevue reaches the domain object straight away. GetData then hands those same link objects to AssignTo in list order. The collection is observable and publicly readable, so taking an item out of it is how a link gets dropped from the block.

A block may well arrive with no series-link list at all. Constructing a model over such a block works today, because the constructor never looks at that list, and I do not want the new loop to break it. The loop therefore runs only when the list is there, and the model exposes an empty collection otherwise. On the way back, I skip the assignment when the collection is empty and the block has no list, since there is nothing to write and nowhere to write it.

When the block does have a list and the collection is empty, the assignment must still run. That is the case where the user has removed every link, and skipping it would leave the old links in the block. This is why the condition tests both things and not just the count. AssignTo comes from elsewhere; I take it that it replaces the target's content, which is what the present call already relies on, but that still has to be checked.

The contributions need different treatment. The obvious move is to create an empty ContributionAuteurModelList so that GetData stops throwing, but that is worse than the exception. The empty list would be passed to AssignTo with the block's ContributionsAuteurs, and the block would probably come back stripped of its authors with no warning. A null list at least says honestly that the contributions are not loaded, so I keep it null and leave the block's own contributions alone in that state.

I would like to load the contributions as well, but how a ContributionAuteurModel is built is not something I can settle from this class, and guessing at it would be careless. The write-back for contributions stays in place for a list that exists, with the same projection as now. Once something fills the list, GetData picks it up without further work. The property comment says this, so a null there is not mistaken for a block without authors.

For the proposition, a plain null check looks sufficient at first: write when a model exists and otherwise skip. It loses information, though. Suppose a proposition is assigned, GetData runs, and the user then sets the property back to null. A null check would skip the second write, and the link would keep the withdrawn proposition. The opposite shortcut, always writing null for a missing model, would erase a proposition already stored on a link that nobody touched.

So the link model records whether the property has been changed since it was built. The setter raises that flag inside its existing inequality test, next to the field assignment. GetData leaves the link's PropositionSerieRevue as it is while the flag is down. Once the flag is up, it writes the assigned model's data, or null if the model has been withdrawn. Code that sets a proposition model before GetData gets the same result as before.

One limit follows from the inequality test. On a new link model the property is null even if the link already stores a proposition, so assigning null at that point changes nothing and the stored value stays. I think that is the safe reading, because a binding that pushes back an initial null should not delete data. Clearing a stored proposition that has never been replaced is not covered, and the property comment says that null there means nobody has assigned anything.

Take a block with two series links, numbered "12" and "13", the first with a stored proposition and neither with a new one assigned. Under the present lines LiaisonSerieRevueModelList is null and GetData throws at the contributions line. With the new lines the list holds two models in that order. Changing the second Numerotation to "14" and calling GetData gives back the same block instance, with links "12" and "14", the first proposition intact and the contributions as they were.

Take one link model alone. Without a proposition model, its GetData throws today; afterwards it returns the wrapped link with PropositionSerieRevue unchanged. If a TitreDetailsModel is assigned, GetData stores whatever that model's own GetData returns, exactly as now. If the property is then set to null and GetData is called again, PropositionSerieRevue becomes null. Titre behaves as before in every case, and is still not written back.

Tests should pin the order and number of loaded links, and that GetData returns the instance it was given with those link objects in it. They should also cover removing one link, removing all of them, and a block whose link list is null. For contributions, the check is that a filled ContributionsAuteurs survives GetData. For propositions there are three states to hold down: never assigned, assigned, and assigned then withdrawn. The never-assigned case needs a stored proposition on the link, otherwise an accidental erasure would pass unnoticed.

@@ -4,6 +4,8 @@
  * land in objects reached from the wrapped block. GetData pushes the item models' data back into
  * the same BlocTitreRevue instance and returns that instance. The nested LiaisonSerieRevueModel
  * does the same for one series link, but keeps its Titre apart from the wrapped link.
+ * The series links are loaded from the block when the model is built. The author contributions
+ * are not loaded yet, and GetData leaves those of the block untouched in the meantime.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Enregistrement;
 using SynoVex.Welnolia.Refonte.Models.Enregistrement.BlocTitreRevueParts;
@@ -29,22 +31,58 @@
 
         #region Properties
         public TitreRevueDetailsModel TitreRevueDetailsModel { get; private set; }
+        /// <summary>
+        /// Null as long as the contributions are not loaded. Null does not mean that the block has
+        /// no contributions; an empty list would.
+        /// </summary>
         public ObservableCollection<ContributionAuteurModel> ContributionAuteurModelList { get; private set; }
+        /// <summary>
+        /// One model per series link of the block, in the block's order. Never null; empty when the
+        /// block has no series link.
+        /// </summary>
         public ObservableCollection<LiaisonSerieRevueModel> LiaisonSerieRevueModelList { get; private set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Calls the title details model's GetData first. It then projects each contribution and
-        /// series-link model through its own GetData, in list order, and passes the results to
-        /// AssignTo with the wrapped block's matching list.
+        /// Calls the title details model's GetData first, then writes the contributions and the
+        /// series links back into the wrapped block.
         /// </summary>
         public BlocTitreRevue GetData()
         {
             TitreRevueDetailsModel.GetData();
+            AssignContributionsAuteurs();
+            AssignLiaisonsSerieRevue();
+            return m_BlocTitreRevue;
+        }
+
+        /// <summary>
+        /// Projects each contribution model through its own GetData, in list order, into the
+        /// block's list. Contributions that were never loaded stay as they are in the block.
+        /// </summary>
+        private void AssignContributionsAuteurs()
+        {
+            if (ContributionAuteurModelList == null)
+            {
+                return;
+            }
+
             ContributionAuteurModelList.Select(cam => cam.GetData()).AssignTo(m_BlocTitreRevue.ContributionsAuteurs);
+        }
+
+        /// <summary>
+        /// Projects each series-link model through its own GetData, in list order, into the block's
+        /// list. An emptied model list is written back too, so that removed links leave the block.
+        /// </summary>
+        private void AssignLiaisonsSerieRevue()
+        {
+            // A block without a list and a model without links already agree.
+            if (LiaisonSerieRevueModelList.Count == 0 && m_BlocTitreRevue.LiaisonSerieRevueList == null)
+            {
+                return;
+            }
+
             LiaisonSerieRevueModelList.Select(lsrm => lsrm.GetData()).AssignTo(m_BlocTitreRevue.LiaisonSerieRevueList);
-            return m_BlocTitreRevue;
         }
         #endregion
 
@@ -56,6 +94,17 @@
             m_BlocTitreRevue = blocTitreRevue;
 
             TitreRevueDetailsModel = new TitreRevueDetailsModel(blocTitreRevue.TitreRevueDetails);
+
+            // Each link model wraps the block's own link object. ContributionAuteurModelList stays
+            // null: an empty list would make GetData overwrite the block's contributions.
+            LiaisonSerieRevueModelList = new ObservableCollection<LiaisonSerieRevueModel>();
+            if (blocTitreRevue.LiaisonSerieRevueList != null)
+            {
+                foreach (BlocTitreRevue.LiaisonSerieRevue liaisonSerieRevue in blocTitreRevue.LiaisonSerieRevueList)
+                {
+                    LiaisonSerieRevueModelList.Add(new LiaisonSerieRevueModel(liaisonSerieRevue));
+                }
+            }
         }
         #endregion
 
@@ -94,6 +143,11 @@
             private BlocTitreRevue.LiaisonSerieRevue m_LiaisonSerieRevue;
             private string m_Titre;
             private TitreDetailsModel m_PropositionSerieRevueModel;
+            /// <summary>
+            /// True once PropositionSerieRevueModel has been changed; until then GetData keeps the
+            /// proposition already stored in the wrapped link.
+            /// </summary>
+            private bool m_IsPropositionSerieRevueChanged;
             #endregion
 
             #region Properties
@@ -127,7 +181,8 @@
             }
             /// <summary>
             /// Held in a field and copied into the wrapped link only by GetData, so replacing it
-            /// leaves the domain link unchanged until then.
+            /// leaves the domain link unchanged until then. It starts as null even when the link
+            /// already stores a proposition: null then means that nobody has assigned one here.
             /// </summary>
             public TitreDetailsModel PropositionSerieRevueModel
             {
@@ -137,6 +192,7 @@
                     if (m_PropositionSerieRevueModel != value)
                     {
                         m_PropositionSerieRevueModel = value;
+                        m_IsPropositionSerieRevueChanged = true;
                         OnPropertyChanged("PropositionSerieRevueModel");
                     }
                 }
@@ -156,13 +212,19 @@
             #endregion
             #region Methods
             /// <summary>
-            /// PropositionSerieRevueModel must be set before this is called, because its GetData is
-            /// invoked unconditionally. The returned object is the same link the model was built
-            /// from, and Titre is not written back.
+            /// Writes the proposition only if PropositionSerieRevueModel was changed: the data of
+            /// the assigned model, or null if that model was withdrawn again. Otherwise the link
+            /// keeps the proposition it had. The returned object is the same link the model was
+            /// built from, and Titre is not written back.
             /// </summary>
             public BlocTitreRevue.LiaisonSerieRevue GetData()
             {
-                m_LiaisonSerieRevue.PropositionSerieRevue = PropositionSerieRevueModel.GetData();
+                if (m_IsPropositionSerieRevueChanged)
+                {
+                    m_LiaisonSerieRevue.PropositionSerieRevue = m_PropositionSerieRevueModel == null
+                        ? null
+                        : m_PropositionSerieRevueModel.GetData();
+                }
                 return m_LiaisonSerieRevue;
             }
             #endregion
